Permission changes, renames and user sharing on a layer's connected copies take turns through one lock, but that lock is not always given back. If waiting for a running update fails, or announcing the start or end of an update throws, the lock stays taken and every later permission change, rename or share waits forever. A failure at any point must free the lock and still reach the caller. An update that has announced its start must also announce its end, while a failed wait must not clear another pass's busy state. Successful updates should behave as they do now.

The three remote methods, UpdateLayerPermission, UpdateLayerWithNameRemote and AddUsersToLayer, open with the same sequence. Each awaits _connectedLayersLock.WaitAsync(), then awaits the first value of IsValueFalse() on _updatingConnectedLayersSubject, then calls OnNext(true), and only after that enters the try whose finally calls OnNext(false) and Release(). The comment in the first method says the finally frees the lock even when fetching or saving throws. That is true, but it covers only the work itself. Two statements sit between taking the lock and the protection that gives it back.

Either of those statements can throw. The wait is an awaited observable, so an error on the subject surfaces there as an exception. If the subject completes without a false value coming through, awaiting the empty sequence throws InvalidOperationException. OnNext(true) can throw as well, because a subject calls its observers synchronously and an exception from one of them comes straight back to the publisher. In each case the method leaves with the lock held and no finally to release it.

The end of the sequence has a matching hole. In the finally, OnNext(false) runs first and Release() is the next statement. If an observer throws on the false value, Release() is never reached. So even an update whose save went through can leave the lock taken for good, which is harder to trace because the copies themselves look correct.

Take an observer that throws when it receives true, with the subject currently at false, and call UpdateLayerPermission with LayerPermission.Shared. Today the lock is acquired, the wait ends at once, OnNext(true) throws, and the exception reaches the caller. If the lock admits one holder, as its name and use suggest, a following UpdateLayerWithNameRemote with the name "Walls" stops at WaitAsync() and never returns. The subject has probably also kept true as its current value, so code elsewhere that waits for false would be stuck too. With the new structure the same throw passes through a finally that publishes false and an outer finally that releases, so the caller gets the exception and the rename can proceed.

Now take an observer that throws on false after a rename has been saved. Today the exception skips Release() and the next call hangs. Under the new structure the release sits in an outer finally of its own, so the exception still goes to the caller but the lock is free again.

The simplest idea would be to move the wait and OnNext(true) inside the existing try. That is wrong for the wait: if it fails while some other pass has the flag at true, the finally would publish false on that pass's behalf and let waiters in while it is still working. The two resources are acquired at different moments, so they need two nested scopes: the outer one from the moment the lock is taken, the inner one only once the wait has ended. OnNext(true) belongs inside the inner scope, because a subject may have stored or partly broadcast the value before an observer throws.

Nesting two try blocks in all three methods would repeat the subtle part three times and push every body a level deeper. I prefer one private method, RunConnectedLayersUpdate, which takes the work as a Func<Task> and owns the ordering. Each remote method passes its existing body as an async lambda. A pair of begin and end helpers would also shorten things, but each caller would still have to place its try correctly, and that placement is exactly what goes wrong here.

The rest of the flow should not shift. The AllLayers lookup stays ahead of the lock, and layer.Layer is still first read inside the protected work, so an unknown id fails at the same point as before with the lock released. The order on success is the same: lock, wait, true, work, false, release. The public signatures do not change, so the interface the class implements is unaffected. If the work throws and publishing false throws too, the later exception wins, as it already does.

Two comments need attention. The header describes a single finally that resets the flag and then releases, so it should describe the shared method and its stronger guarantee. The remark about Take(1) still holds and moves with the wait it explains, while the one about running in finally is replaced by notes on why the scopes are separate.

Tests should pin the failing steps rather than the happy path alone. One observer throws on true, another throws on false, and in both cases a second remote call has to complete. A third case ends the subject with an error while the flag is true and checks that the exception arrives, the work never starts and the lock can be taken again. An ordinary failure while saving should still end with false published and the lock released.

@@ -2,11 +2,11 @@
  * Pushes edits to a layer's connected copies (permission, name and shared users) and moves an
  * annotation from one in-memory layer to another. The three remote methods look up the local layer
  * in AllLayers, fetch its connected layers through GetConnectedLayers using the layer's connection
- * ids, edit them, and save the edited layers in one AddOrUpdate call. Those three share
- * _connectedLayersLock and _updatingConnectedLayersSubject: the lock is taken first, then the code
- * waits for the subject to report false, sets it true for the work, and in finally resets it to
- * false before releasing the lock. ChangeLayerOfAnnotation touches only AllLayers and the
- * annotation manager.
+ * ids, edit them, and save the edited layers in one AddOrUpdate call. Those three do their work
+ * through RunConnectedLayersUpdate, which takes _connectedLayersLock, waits for
+ * _updatingConnectedLayersSubject to report false, sets it true for the work, resets it to false
+ * afterwards, and releases the lock whichever of those steps fails. ChangeLayerOfAnnotation
+ * touches only AllLayers and the annotation manager.
  */
 using LannoDor.Client.Entities.Annotations;
 using LannoDor.Core.Extensions;
@@ -22,12 +22,7 @@
         public async Task UpdateLayerPermission(Guid layerId, LayerPermission permission) {
             var layer = AllLayers.FirstOrDefault(x => x.Id == layerId);
 
-            await _connectedLayersLock.WaitAsync();
-            // Take(1) ends the wait at the first false value, so a pass that set the flag true
-            // elsewhere must finish before this one starts.
-            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
-            _updatingConnectedLayersSubject.OnNext(true);
-            try {
+            await RunConnectedLayersUpdate(async () => {
                 var layersToUpdate = new List<Layer>();
 
                 foreach (var connectedLayer in await GetConnectedLayers(layer.Layer.ConnectedWithLayerId, layer.Layer.ConnectedWithFolderLayerId)) {
@@ -53,22 +48,13 @@
                 // The permission and user updates pass false, true here, while the rename passes
                 // true, false.
                 await AddOrUpdate(layersToUpdate.ToArray(), false, true);
-            }
-            finally {
-                // Running in finally resets the flag and frees the lock even when fetching or
-                // saving throws, so later callers waiting on either are not left blocked.
-                _updatingConnectedLayersSubject.OnNext(false);
-                _connectedLayersLock.Release();
-            }
+            });
         }
 
         public async Task UpdateLayerWithNameRemote(Guid layerId, string newName) {
             var layer = AllLayers.FirstOrDefault(x => x.Id == layerId);
 
-            await _connectedLayersLock.WaitAsync();
-            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
-            _updatingConnectedLayersSubject.OnNext(true);
-            try {
+            await RunConnectedLayersUpdate(async () => {
                 var layersInDb = new List<Layer>();
 
                 foreach (var layerInDb in await GetConnectedLayers(layer.Layer.ConnectedWithLayerId, layer.Layer.ConnectedWithFolderLayerId)) {
@@ -84,20 +70,13 @@
                 }
 
                 await AddOrUpdate(layersInDb.ToArray(), true, false);
-            }
-            finally {
-                _updatingConnectedLayersSubject.OnNext(false);
-                _connectedLayersLock.Release();
-            }
+            });
         }
 
         public async Task AddUsersToLayer(Guid layerId, Guid[] userIds, SharedLayerPermission permission) {
             var layer = AllLayers.FirstOrDefault(x => x.Id == layerId);
 
-            await _connectedLayersLock.WaitAsync();
-            await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
-            _updatingConnectedLayersSubject.OnNext(true);
-            try {
+            await RunConnectedLayersUpdate(async () => {
                 var layersToUpdate = new List<Layer>();
 
                 foreach (var connectedLayer in await GetConnectedLayers(layer.Layer.ConnectedWithLayerId, layer.Layer.ConnectedWithFolderLayerId)) {
@@ -110,9 +89,28 @@
                 }
 
                 await AddOrUpdate(layersToUpdate.ToArray(), false, true);
+            });
+        }
+
+        private async Task RunConnectedLayersUpdate(Func<Task> update) {
+            await _connectedLayersLock.WaitAsync();
+            // The outer try starts as soon as the lock is held, so a failed wait or a throwing
+            // observer of the flag cannot leave later callers blocked on the lock.
+            try {
+                // Take(1) ends the wait at the first false value, so a pass that set the flag true
+                // elsewhere must finish before this one starts.
+                await _updatingConnectedLayersSubject.IsValueFalse().Take(1);
+                try {
+                    _updatingConnectedLayersSubject.OnNext(true);
+                    await update();
+                }
+                finally {
+                    // Reached only after the wait has ended, so a failed wait does not clear a
+                    // flag that another pass has set.
+                    _updatingConnectedLayersSubject.OnNext(false);
+                }
             }
             finally {
-                _updatingConnectedLayersSubject.OnNext(false);
                 _connectedLayersLock.Release();
             }
         }
